The code that keeps the two highest ground hits handles the first and second hit in near-identical branches and works out the lower point twice, remembering it between hits. Make this selection simpler to follow and safer to modify, with exactly the same points kept.

Once a hit gets past the early return, the present code splits three ways on _groundFoundCount. The branches for zero and one both count the hit and store the point, and differ only in the slot number, the early return in the first and the _minIndex assignment in the second. The comparison that finds the lower point is written out in full twice, once after the second hit and once at the end of the last branch. Its result lives in the _minIndex field, so correctness depends on every path that changes a stored point, other than the first hit's, also refreshing that field.

The index follows entirely from the two stored heights, and the only decision that needs it is whether a further hit should replace a stored point. I prefer to work it out there as a local and drop the field. Keeping the field and moving one shared refresh to the end of the method would also remove the duplicate, but it would leave state to keep in step, and after a first hit it would compare against a slot not yet filled in this round. The two filling branches then collapse into one that uses the count as the slot number, storing before incrementing.

With hits at heights 2, 5 and 3, the present lines fill slots 0 and 1, set _minIndex to 0, and let 3 replace 2, leaving 3 and 5. The new lines fill the same slots, find index 0 when the third hit arrives, and also leave 3 and 5. With 4, 4, 6 and 5, the tie picks slot 0 both ways, so 6 goes there, then 5 replaces the 4 in slot 1, giving 6 and 5.

The strict comparison stays, so a hit level with the lower point replaces nothing, and the tie rule still favours slot 0. A test should pin the contents of both slots for those sequences, plus a single hit leaving the count at one. The removed field is private, so no other class can be reading it directly.

@@ -32,11 +32,6 @@
         private RotationLimitHinge _rotationLimitHinge;
         private Vector3[] _groundPoints;
         private int _groundFoundCount;
-        /// <summary>
-        /// Marks which of the two stored points is lower, which is the slot that a higher later hit
-        /// replaces.
-        /// </summary>
-        private int _minIndex;
         private Transform _myTransform, _mainTransform;
 
         private Quaternion _targetRotation;
@@ -116,28 +111,20 @@
                 return;
             }
 
-            if (_groundFoundCount == 0)
+            if (_groundFoundCount < 2)
             {
+                _groundPoints[_groundFoundCount] = point;
                 _groundFoundCount++;
-                _groundPoints[0] = point;
-                return;
-            }
-            else if (_groundFoundCount == 1)
-            {
-                _groundFoundCount++;
-                _groundPoints[1] = point;
-                // With hits at heights 2 and 5, _minIndex becomes 0; a third hit at 3 replaces
-                // slot 0, leaving 3 and 5, so the two highest hits remain.
-                _minIndex = _groundPoints[0].y <= _groundPoints[1].y ? 0 : 1;
             }
             else
             {
-                if (point.y > _groundPoints[_minIndex].y)
+                // With hits at heights 2 and 5, minIndex is 0; a third hit at 3 replaces
+                // slot 0, leaving 3 and 5, so the two highest hits remain.
+                var minIndex = _groundPoints[0].y <= _groundPoints[1].y ? 0 : 1;
+                if (point.y > _groundPoints[minIndex].y)
                 {
-                    _groundPoints[_minIndex] = point;
+                    _groundPoints[minIndex] = point;
                 }
-                
-                _minIndex = _groundPoints[0].y <= _groundPoints[1].y ? 0 : 1;
             }
         }
 
